An object message that is not tied to a connection shares its body array with everyone who touches it. The array a caller passes in is kept as is, the same array is returned to readers, and every converted message is handed it too. A later write by any of them silently changes the others. The message should own its body: changes made outside must never reach it, nor pass between it and the messages converted from it. Since this costs copying, a caller whose body sits inside a larger buffer should be able to hand over just that part. The three conversions should follow one common rule.

The body of this message lives in one field, objBytes, and today that field is only a reference that travels. setSerializedObject stores the caller's array directly, getSerializedObject returns the stored array, and each of the three conversions passes the result of getSerializedObject to the message it has just built. The comments in the getter and setter say this openly, so the sharing is known, but nothing contains its consequences.

Take a caller that owns an array holding 1, 2, 3 and passes it to setSerializedObject. If that caller then reuses the array and writes 9 into the first position, getSerializedObject returns 9, 2, 3 today, although nobody set a new body. A serialized object with one changed byte is not a slightly different object; it is probably one that no longer reads back at all, and the failure shows up far from the write that caused it.

The way out has the same trouble. Two conversions of one message pass the same array to two targets. If a target keeps the array it receives, which is probable but depends on its own setter, then a write through one of them shows up in the other and in this message as well. A message meant to be independent of any connection should not link the messages made from it.

I want ownership to be a simple rule: bytes are copied when they enter and copied when they leave. With that in place, the array in objBytes is never one that a caller holds. In the example above the getter keeps returning 1, 2, 3 after the caller writes 9, and a write to the returned array affects only that returned array.

Copying only on the way in would be cheaper, but it leaves the getter giving away the live array, and the conversions read the body through the getter. Copying only on the way out protects readers and converted messages from each other, yet a caller that reuses its input array still changes the message. Neither half gives a rule that can be stated without an exception, so I take both.

The price is real for large bodies: one copy to set and one for each read or conversion. The worst case is a caller that holds the serialized object inside a larger buffer. It has to cut the part out into its own array first, because the current setter only takes a whole array, and then the setter would copy it a second time. That is why I add a form of setSerializedObject that takes an offset and a length and makes the single copy itself.

For that form, a buffer of 10 bytes with offset 4 and length 3 gives a body made of the bytes at positions 4, 5 and 6. Offset 8 with length 3 asks for more than the 2 bytes that are left, so it throws an IndexOutOfBoundsException. I compare length with the array length minus the offset, and not offset plus length with the array length, because that sum can overflow for large values. Once the offset is known not to be negative, the subtraction cannot.

The range check comes before the assignment, so a bad call leaves the previous body in place. Length 0 is accepted and gives an empty body, which is not the same as no body. A null array has no meaningful range, so this form requires a real array, while the one-argument form continues to treat null as clearing the body.

Null needs care in the copying as well. The getter has to return null when there is no body, and the conversions have to pass that null on to the target as they do now. I put the null case in a small helper, copyBody, which returns null for null and otherwise copies the full length. The range setter and copyBody both use copyRange, so the actual byte copying exists in one place.

The conversions each spell out the same sequence: header values, then property-context values, then the body. The handover of the body is now a promise about ownership, and I do not want that promise written three times where one of them can drift. A private method, copyContentTo, performs the two property steps and returns the body copy for the target.

It returns the body and does not set it because the targets differ. The WMQ result is already a WMQObjectMessage, while the other two conversions cast to JMSObjectMessage and to ObjectMessageImpl before setting the body. Passing a delegate into the shared method would hide one plain call behind more machinery. I store the returned body in a local first and cast afterwards, because C# evaluates the receiver of a call before its arguments; written as a single expression, the cast would run ahead of the property copying.

The order of the steps therefore stays as it is, and the body is still read through getSerializedObject, so a subclass that overrides it continues to be respected and the getter trace still appears during a conversion. The getter now logs the copy it returns, and the range setter logs only the part that became the body, not the whole surrounding buffer. objBytes keeps its name and type and serialVersionUID stays the same, so already serialized messages are unaffected.

Callers need no changes. The message factory creates a TransientObjectMessage and calls the three conversions with a session, and those signatures are the same. What a caller can notice is that two calls to getSerializedObject return different arrays with equal contents. Code that fills an array after passing it in, or edits the returned array to change the body, would stop working; I consider that a misuse, but it is worth searching the callers for it.

Tests should write to the input array after setting it and to the returned array after reading it, and check that the body is unchanged both times. They should convert one message twice and check that the two bodies are equal but separate arrays, and that a message with no body converts with null. For the range form they should cover a part in the middle, a zero length, a range ending exactly at the end of the buffer, and a range one byte too long that throws and leaves the earlier body intact.

@@ -1,10 +1,12 @@
 /*
  * Holds a JMS object-message body as an already serialized byte array that is not tied to any
  * connection, and turns it into a message for a specific provider on demand. The body is stored
- * and read through setSerializedObject and getSerializedObject, and clearBody resets it. Each
- * convertInto method builds an object message of one kind, either directly or from the session
- * passed in. It then copies the JMS header values, then the property-context values, and finally
- * hands over the byte array held here.
+ * and read through setSerializedObject and getSerializedObject, and clearBody resets it. The
+ * message owns its body: bytes are copied on the way in and on the way out, so the array held
+ * here is not shared with a caller or with a converted message. Each convertInto method builds an
+ * object message of one kind, either directly or from the session passed in. All of them then use
+ * copyContentTo, which copies the JMS header values, then the property-context values, and
+ * finally supplies the copy of the body that the new message receives.
  */
 using System;
 namespace com.ibm.msg.client.wmq.messages
@@ -20,7 +22,8 @@
 		public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.factories/src/com/ibm/msg/client/wmq/messages/TransientObjectMessage.java";
 		
 		// Serialized object body; null means the message has no body, which is the state after
-		// construction and after clearBody.
+		// construction and after clearBody. The array belongs to this message alone: it is never
+		// one that a caller passed in, and callers and converted messages only ever get copies.
 		private byte[] objBytes;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,13 +53,14 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{36, 103, 187})]
 		public virtual byte[] getSerializedObject()
 		{
+			// Each call returns a new copy, so a caller that edits the result does not change this
+			// message's body. Without a body the result is null.
+			byte[] result = copyBody(objBytes);
 			// When tracing is on, the returned array is logged as getter data before it is handed
 			// back.
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "getSerializedObject()", "getter", objBytes);
-			// Returns the stored array itself rather than a copy, so a caller that edits it
-			// changes this message's body.
-			return objBytes;
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "getSerializedObject()", "getter", result);
+			return result;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +71,8 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "clearBody()");
 			// Only the body reference is dropped here; nothing in this method touches header or
-			// property values.
+			// property values. Arrays returned earlier and messages already converted have their
+			// own copy of the body and are not affected.
 			objBytes = null;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "clearBody()");
@@ -80,9 +85,30 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "setSerializedObject(byte [ ])", "setter", objectBytes);
-			// The caller's array is kept by reference with no null check, so passing null is the
-			// same as clearing the body.
-			objBytes = objectBytes;
+			// The bytes are copied, so later changes to the caller's array do not reach this
+			// message. Passing null is the same as clearing the body.
+			objBytes = copyBody(objectBytes);
+		}
+		
+		// Sets the body from one part of a larger array, for a caller that holds the serialized
+		// object inside a bigger buffer. The length bytes starting at offset are copied once, and
+		// the caller does not have to cut them out first. The array must not be null here; the
+		// one-argument form is the one that accepts null to clear the body.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws("javax.jms.JMSException")]
+		public virtual void  setSerializedObject(byte[] objectBytes, int offset, int length)
+		{
+			// The range is checked before the body is touched, so a bad call leaves the current
+			// body in place. Subtracting the offset avoids the overflow that offset + length
+			// could cause.
+			if (offset < 0 || length < 0 || length > objectBytes.Length - offset)
+			{
+				throw new java.lang.IndexOutOfBoundsException("offset " + offset + " and length " + length + " do not fit the supplied array");
+			}
+			objBytes = copyRange(objectBytes, offset, length);
+			// Only the part that became the body is logged, not the whole buffer.
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "setSerializedObject(byte [ ],int,int)", "setter", objBytes);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,13 +124,9 @@
 			// The WMQ form is constructed directly, so the session argument is used here only for
 			// tracing.
 			com.ibm.msg.client.wmq.common.@internal.messages.WMQObjectMessage result = new com.ibm.msg.client.wmq.common.@internal.messages.WMQObjectMessage();
-			// Header values are copied first, then property-context values, then the body; the
-			// result then carries the same data as this message.
-			setJMSPropsOnProviderMessage(result);
-			setPCPropertiesOnProviderMessage(result);
-			// The target receives whatever getSerializedObject returns, including null when no
-			// body was set.
-			result.setSerializedObject(getSerializedObject());
+			// The target receives a body array of its own, or null when no body was set.
+			byte[] body = copyContentTo(result);
+			result.setSerializedObject(body);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "convertIntoWMQMessage(ProviderSession)", result);
@@ -127,9 +149,8 @@
 			// The session must actually be an MQSession; any other provider session makes this
 			// cast throw InvalidCastException before anything is copied.
 			com.ibm.msg.client.provider.ProviderObjectMessage result = ((com.ibm.msg.client.wmq.v6.jms.@internal.MQSession) session).createObjectMessage();
-			setJMSPropsOnProviderMessage(result);
-			setPCPropertiesOnProviderMessage(result);
-			((com.ibm.msg.client.wmq.v6.jms.@internal.JMSObjectMessage) result).setSerializedObject(getSerializedObject());
+			byte[] body = copyContentTo(result);
+			((com.ibm.msg.client.wmq.v6.jms.@internal.JMSObjectMessage) result).setSerializedObject(body);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "convertIntoMQMessage(ProviderSession)", result);
@@ -152,14 +173,44 @@
 			// is then cast to ObjectMessageImpl to set the body, so both types must match or the
 			// cast throws.
 			com.ibm.msg.client.provider.ProviderObjectMessage result = ((com.ibm.msg.client.wmq.v6.direct.@internal.SessionImpl) session).createObjectMessage();
-			setJMSPropsOnProviderMessage(result);
-			setPCPropertiesOnProviderMessage(result);
-			((com.ibm.msg.client.wmq.v6.direct.@internal.ObjectMessageImpl) result).setSerializedObject(getSerializedObject());
+			byte[] body = copyContentTo(result);
+			((com.ibm.msg.client.wmq.v6.direct.@internal.ObjectMessageImpl) result).setSerializedObject(body);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientObjectMessage", "convertIntoRTTMessage(ProviderSession)", result);
 			}
 			return result;
+		}
+		
+		// Common part of every conversion. Header values are copied first, then property-context
+		// values, and the body is read last, so the target ends up with the same data as this
+		// message. The body is returned rather than set here because each kind of target takes it
+		// through its own type. The returned array is a fresh copy that the target may keep, or
+		// null when this message has no body.
+		[IKVM.Attributes.Throws("javax.jms.JMSException")]
+		private byte[] copyContentTo(com.ibm.msg.client.provider.ProviderMessage target)
+		{
+			setJMSPropsOnProviderMessage(target);
+			setPCPropertiesOnProviderMessage(target);
+			return getSerializedObject();
+		}
+		
+		// Copies a whole body. A missing body stays null and an empty one stays empty, so the two
+		// remain distinct.
+		private static byte[] copyBody(byte[] source)
+		{
+			if (source == null)
+				return null;
+			return copyRange(source, 0, source.Length);
+		}
+		
+		// Returns a new array with length bytes of source, starting at offset. The caller has
+		// already made sure that the range lies inside source.
+		private static byte[] copyRange(byte[] source, int offset, int length)
+		{
+			byte[] copy = new byte[length];
+			System.Array.Copy(source, offset, copy, 0, length);
+			return copy;
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 101, 103, 187})]
